The real estate tests deposit the character's money into the realty before bidding at auction, but nothing checks that the deposit reaches the balance the realty spends from. Cover a purchase made after a deposit, and let any realty test start with extra funds without repeating the transfer steps.

Today Realty takes no arguments: it signs in, opens home row 4, checks the name and returns the game. The auction test needs more money, so it walks through module row 6 itself, typing 40000 into transfer_value_edt and confirming twice. What follows goes straight on to the bid dialog, with no look at the balance. If the transfer were dropped or credited elsewhere, nothing right after it would say so.

I want a case whose final figure depends on the deposit. Buying a property does that: the balance afterwards is the opening money plus the deposit minus the price. I take 25.000 as the opening balance and 14.000 as the price of offer row 2, figures that should agree with the other money checks in the class. With 40.000 deposited, the purchase must leave $ 51.000; if the deposit were lost, it would leave $ 11.000 and the check would fail.

Two tests would now need the same transfer, so copying the long command line is the obvious but poorer choice. An optional amount on Realty fits better, since that helper already prepares the realty for each test that acts as the realty. Realty() keeps its present steps because the amount defaults to 0 and the transfer is skipped. Realty(deposit: 40000) issues the same commands the auction test sends now, ending with the same back, so the bidding steps start from the same screen. The auction test then states its amount in its first line and loses its own copy of the steps.

The amount goes into the command as plain digits, 40000, without the thousands dot the screens display, because that is how the field is typed into today. The new case should pin the success message as well as the exact money text, so that a refused purchase and a wrong sum both fail. It has to switch to the property offers with propertiesBtn before choosing row 2, since the auction test taps rows of that screen without switching and lands on an auction.

@@ -12,12 +12,16 @@
 {
     public class RealEstateTests
     {
-        static Game Realty()
+        // A deposit above zero is moved from the character into the realty's finances at module
+        // row 6, and the game is handed over back on the realty's modules.
+        static Game Realty(int deposit = 0)
         {
             var g = new Game();
             g.SignIn();
             g.Do("tap home_list 4 card");
             Assert.Contains("nameText  TextView  \"Demo Realty\"", g.Screen);
+            if (deposit > 0)
+                g.Do("tap recyclerView 6 card", "tap financesHeaderDepositBtn", $"type transfer_value_edt {deposit}", "tap confirm_btn", "tap confirm_btn", "back");
             return g;
         }
 
@@ -72,14 +76,22 @@
             Assert.Contains("buildingNameText  TextView  \"Lot #01802\"", g.Screen);
         }
 
+        [Fact]
+        public void RealtyBuysAPropertyFromABalanceThatIncludesTheDeposit()
+        {
+            using var g = Realty(deposit: 40000);
+            // Offer row 2 costs 14.000, so the balance ends at 25.000 + 40.000 − 14.000 = 51.000.
+            g.Do("tap recyclerView 1 card", "tap recyclerview 2 card", "tap recyclerView 0 propertiesBtn",
+                 "tap recyclerView 2 card", "tap popRealEstate_confirmBtn", "tap confirm_btn");
+            Assert.Contains("Operation performed successfully!", g.Screen);
+            Assert.Contains("money  TextView  \"$ 51.000\"", g.Screen);
+        }
+
         // The auction screen polls every second; a command there answers once the next poll has run.
         [Fact]
         public void AuctionRefusesABidNotAboveTheLastThenTakesOneAndListsItAsDisputed()
         {
-            using var g = Realty();
-            // The test first deposits 40.000 from the character into the realty's finances at
-            // module row 6.
-            g.Do("tap recyclerView 6 card", "tap financesHeaderDepositBtn", "type transfer_value_edt 40000", "tap confirm_btn", "tap confirm_btn", "back");
+            using var g = Realty(deposit: 40000);
             g.Do("tap recyclerView 1 card", "tap recyclerview 2 card", "tap recyclerView 1 card", "tap realestate_auction_place_bid_btn", "tap confirm_btn");
             // Placing a bid without typing a value is refused, and the message names $ 21.000 as
             // the floor.
